A plain button always says "A door has opened" and plays its click, even when the press actually sends the door back down. After a close-and-lock zone has shut and disabled a door, its buttons and trigger zones still flip the door's raise flag and the button still claims the door opened, though the door never moves. Pressing twice within two seconds also makes the first press's timer wipe the second message early. The feedback should match what really happened: opened, closed, or locked. A locked door should stay untouched. The wording, an optional locked sound and the message duration should be settable per button.

Today OpenDoor flips DoorToOPen.czyDrzwiPodnoszaSie unconditionally. For a plain button, meaning one with Trigger, water and EndLevel all false, it then plays clip, writes the fixed string "A door has opened" into stats.OpenDoorText, sets stats.ButtonPressed and schedules stats.Invoke("ResetText", 2). The text never looks at the flag it has just flipped. The toggle can lower the door as well as raise it, so every other press reports the opposite of what is on screen.

The lock is the second gap. The nTrigger branch of OnTriggerEnter clears the flag, starts PowrocDoPozycjiPoczatkowej and sets DoorToOPen.enabled to false. Its comment says this stops E-key toggling. OpenDoor knows nothing about it, and PickUpDrop calls button.OpenDoor() directly, so a button whose door has been locked still flips the flag and announces an opening. Since the Door component is disabled, its Update probably no longer reads the flag, so the door stays down while the message says otherwise. The flag is also left set, which is probably not wanted if anything ever re-enables the door. An ordinary Trigger zone on a locked door has the same silent flip.

The fix belongs in OpenDoor, because every path goes through it: plain buttons, Trigger zones and the external callers. I compute the plain-button condition once as a local. If DoorToOPen.enabled is false, the method returns without touching the flag. A plain button first shows a locked message and plays a new optional lockedClip, but only when one is assigned, so a button without a locked sound stays quiet apart from the text. Otherwise the toggle runs as before. The plain-button message is then picked from the flag after the flip: OpenedText when it is now true, ClosedText when it is now false. Trigger zones stay as silent as they are now.

I could give the nTrigger branch its own locked flag on the Button and check that instead. But that lives on the locking zone, not on the button that wants to know. Several buttons can point at the same door. DoorToOPen.enabled is the single place the lock is already recorded, and the existing comment already treats disabling the Door as the lock. I extend that comment to say OpenDoor now respects it too, so it stays true.

The text handling moves into a small private ShowMessage helper, because both the locked path and the normal path need it. It sets OpenDoorText.text and ButtonPressed as before. It then calls stats.CancelInvoke("ResetText") before stats.Invoke("ResetText", MessageTime). Without the cancel, two presses at t=0 and t=1.5 schedule two resets. The one from the first press fires at t=2 and clears the second message after only half a second. With the cancel, only the reset at t=3.5 remains. CancelInvoke and Invoke are both MonoBehaviour methods from UnityEngine, which the file already uses on stats.

The new public fields are OpenedText, ClosedText, LockedText, lockedClip and MessageTime. Their initializers keep today's behaviour for the first press: OpenedText defaults to exactly "A door has opened" and MessageTime to 2f, matching the old literal 2. Components already saved in scenes take the initializer values when these fields are missing from their data. The example setup adds a Button with only DoorToOPen and clip, so it gets the same defaults. No existing field, method name or signature changes, so button.OpenDoor() and button.Endlevel() from the pickup code compile and behave as before on unlocked doors.

A worked case: the door is enabled with the flag true, and the player presses the plain button. Today the flag becomes false, clip plays, and the text reads "A door has opened". With the new lines the flag still becomes false and clip still plays, but the text reads "A door has closed". A second case: the nTrigger zone has fired, so the door is disabled and the flag is false. Today a press sets the flag to true, plays clip and says "A door has opened". With the new lines the flag stays false, clip does not play, lockedClip plays if set, and the text reads "This door is locked". With the new lines, a Trigger zone entered in that state changes nothing.

Some edge cases remain. If some other script disables a Door for another reason, it now also counts as locked for buttons. That is probably the right reading of a disabled door, but it should be checked against the rest of the scenes. Buttons that are water or EndLevel volumes still never reach the message paths, as before. The unused nextLevel field is outside this work.

A test should press a plain button twice on an enabled door. It should expect OpenedText and then ClosedText, with the flag alternating. It should lock the door through the nTrigger path and expect the flag to stay false after OpenDoor, with LockedText shown. It should also check that a second message within MessageTime is not cleared by the first press's reset.

@@ -18,6 +18,11 @@
     public bool water;
     public bool EndLevel;
     public string nextLevel;
+    public string OpenedText = "A door has opened";
+    public string ClosedText = "A door has closed";
+    public string LockedText = "This door is locked";
+    public AudioClip lockedClip;
+    public float MessageTime = 2f;
     private playermovement pm;
     void Start()
     {
@@ -28,15 +33,28 @@
     }
     public void OpenDoor()
     {
-           DoorToOPen.czyDrzwiPodnoszaSie = !DoorToOPen.czyDrzwiPodnoszaSie;
+        bool plainButton = Trigger == false && water == false && EndLevel == false;
+        // A door closed and locked by an nTrigger zone is disabled and must stay shut. Buttons
+        // report the lock instead of flipping a flag the door no longer reads.
+        if (DoorToOPen.enabled == false)
+        {
+            if (plainButton)
+            {
+                if (lockedClip != null)
+                {
+                    asource.PlayOneShot(lockedClip);
+                }
+                ShowMessage(LockedText);
+            }
+            return;
+        }
+        DoorToOPen.czyDrzwiPodnoszaSie = !DoorToOPen.czyDrzwiPodnoszaSie;
         // Only plain buttons get sound and text. Trigger zones also call this method but stay
-        // silent. ResetText runs on stats after 2 seconds.
-        if (Trigger == false && water == false && EndLevel == false)
+        // silent. The text says whether the press raised or lowered the door.
+        if (plainButton)
         {
             asource.PlayOneShot(clip);
-            stats.OpenDoorText.text = "A door has opened";
-            stats.ButtonPressed = true;
-            stats.Invoke("ResetText", 2);
+            ShowMessage(DoorToOPen.czyDrzwiPodnoszaSie ? OpenedText : ClosedText);
         }
     }
     public void Endlevel()
@@ -56,8 +74,8 @@
         if (nTrigger == true && other.CompareTag("player") && water == false && EndLevel == false)
         {
             // The flag is cleared first so the door's Update stops raising it while the return
-            // coroutine lowers it. Disabling the Door stops E-key toggling, but the coroutine
-            // already started keeps running.
+            // coroutine lowers it. Disabling the Door stops E-key toggling and makes OpenDoor
+            // refuse to toggle it, but the coroutine already started keeps running.
             DoorToOPen.czyDrzwiPodnoszaSie = false;
             DoorToOPen.PowrocDoPozycjiPoczatkowej();
             DoorToOPen.enabled = false;
@@ -74,4 +92,13 @@
             pm.underwater = false;
         }
     }
+    private void ShowMessage(string text)
+    {
+        stats.OpenDoorText.text = text;
+        stats.ButtonPressed = true;
+        // A reset still pending from an earlier press would clear this text early, so the
+        // timer restarts. ResetText runs on stats after MessageTime seconds.
+        stats.CancelInvoke("ResetText");
+        stats.Invoke("ResetText", MessageTime);
+    }
 }
